The two delete operations on the P2C price list table each spell out the same transaction handling: start, commit, roll back on failure and stay silent. The rule for a failed delete therefore lives in two places and can drift apart. Please have it stated once, so the deletes differ only in what they delete. Behaviour must stay exactly as it is for callers.

Remove and RemoveOldId both compile a DELETE statement, start a transaction, do their work in a try block, commit, and in the catch roll back without rethrowing. Only the work differs: Remove clears and rebinds :id and executes once per element, while RemoveOldId executes a single time. The rest is a copied frame. Swallowing the exception is a deliberate policy for deletes, and with two copies someone can change one of them, say by letting errors through, and leave the other behind.

I want one private method that takes the delete work as an Action and owns the transaction around it. Folding RemoveOldId into Remove is no alternative, since one matches explicit ids and the other a threshold, and collecting ids first would cost an extra read. A helper that also compiles the SQL and hands the statement to a callback would save the using block too, but it would have to name the statement type, which these methods only ever hold through var. Passing a plain Action and letting the lambda capture cs avoids that. I also keep the helper for deletes only, without a flag for rethrowing: its name and comment should promise one failure behaviour.

The order of operations matters. The statement is still compiled before the transaction starts, and StartTransaction stays outside the try, so a failure in either still reaches the caller with no rollback attempted. The commit stays inside the try, so a failing commit still leads to a rollback and silence. Enumeration of ids must happen inside the Action, because a lazy sequence can throw midway and that is swallowed today as well. The lambda runs before the using block ends, so cs is not disposed early. The helper fetches MLInstance.DB itself; I rely on that being the same shared object the statement was compiled on, which is probably so but worth confirming.

Take Remove with ids 3 and 7, where the execution for 7 throws. At present the delete of 3 is rolled back, both rows stay and the caller sees no exception. With the helper the exception leaves the lambda, lands in the helper's catch, and the outcome is the same. For RemoveOldId with 500, the statement reads id < 500 both before and after, runs once and is committed, so row 499 goes and row 500 stays.

The price list manager calls Remove in two places and RemoveOldId in one, and neither signature changes, so nothing there has to follow. Tests should pin down that a failure partway through Remove leaves every row in place and throws nothing, that an ids sequence which throws while being enumerated behaves the same way, and that RemoveOldId keeps the row equal to the threshold. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -31,8 +31,7 @@
             var query = $"DELETE FROM {WcSeP2CPriceListElement.TableName} WHERE id = :id";
             using (var cs = ml.CompileSql(query))
             {
-                ml.StartTransaction();
-                try
+                DeleteInTransaction(() =>
                 {
                     foreach (var id in ids)
                     {
@@ -40,12 +39,7 @@
                         cs.BindInt("id", id);
                         cs.ExecuteNonQuery();
                     }
-                    ml.CommitTransaction();
-                }
-                catch (Exception)
-                {
-                    ml.RollbackTransaction();
-                }
+                });
             }
         }
         /// <summary>
@@ -90,16 +84,26 @@
             var query = $"DELETE FROM {WcSeP2CPriceListElement.TableName} WHERE id < {minIdInPricelist} ";
             using (var cs = ml.CompileSql(query))
             {
-                ml.StartTransaction();
-                try
-                {
-                    cs.ExecuteNonQuery();
-                    ml.CommitTransaction();
-                }
-                catch (Exception)
-                {
-                    ml.RollbackTransaction();
-                }
+                DeleteInTransaction(() => cs.ExecuteNonQuery());
+            }
+        }
+
+        /// <summary>
+        /// Runs the given delete work in one transaction and commits it. An exception from the
+        /// work or the commit rolls everything back and is not rethrown.
+        /// </summary>
+        private static void DeleteInTransaction(Action delete)
+        {
+            var ml = MLInstance.DB;
+            ml.StartTransaction();
+            try
+            {
+                delete();
+                ml.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                ml.RollbackTransaction();
             }
         }
     }
